In TgItemlist, each of the five lists is declared in one spot and created in another, and its private field carries a serializer attribute that has no effect there. Adding or renaming a list means keeping two places in step, and a forgotten one leaves a null list. Each list should be stated once, with construction and XML output unchanged for callers.

Today the class names every list twice before any property appears. The five private fields, _remark, _perfDescr, _item, _markupItem and _mastAgrItems, are declared without a value, and a parameterless constructor then assigns a new empty list to each. Nothing ties the two together. If someone adds a sixth field and forgets its assignment, the code still compiles and the field stays null. The constructor's own comment says what follows: a Specified getter reads Count without a null check, so it throws.

The constructor takes no arguments and does nothing except these five assignments, so the simplest cure is to create each list in its field declaration. The element type, the field name and the creation then sit on one line, and an omission is obvious beside its neighbours. With its whole body gone, the explicit constructor has no purpose. For a public, non-abstract class with no other constructor, C# supplies a public parameterless one, which is what XmlSerializer needs and what the existing `new TgItemlist()` call uses. The XmlIgnore attributes on the fields can go as well: XmlSerializer only looks at public members, so on a private field they change nothing and merely suggest that the field might otherwise be written.

I considered auto-properties, which would drop the fields altogether. The class is marked Serializable, though, and field-based formatters store private fields by name, so replacing _item with a compiler-named field could break data saved that way. Keeping the five names and types avoids the question. I also leave the fields without readonly: the property setters probably assign to them, and forbidding reassignment is a separate decision from where the lists are created.

For a caller nothing moves. Take `new TgItemlist()`: under the present lines the fields start as null and the constructor body fills them, so the caller receives five empty lists. Under the new lines the initialisers fill them during construction, and the caller again receives five empty, separate lists. Code that loops over Itemlist.Item on a fresh object makes zero passes both ways. If one TgItem is added to the list in _item, its count is 1 and the other four stay at 0, before and after. Each instance still gets its own lists, because the initialisers belong to instance fields and run once per object.

Two comments have to follow. The header says the constructor creates every list, which would become false, so it should speak of the field declarations. The explanation of why no list may be missing is still valid and belongs above the fields. A test should pin down that a new object has five non-null empty lists, that two objects do not share a list, and that a small item list survives an XmlSerializer round trip with the same element names.

@@ -1,7 +1,7 @@
 /*
  * Models a GAEB item list for XmlSerializer as five independent lists: remarks, performance
  * descriptions, items, markup items and master agreement items. Each list is written as repeated
- * elements named by its XmlElement attribute. The constructor creates every list, and callers add
+ * elements named by its XmlElement attribute. Each field declaration creates its list; callers add
  * entries through the getters. Each list has a read-only companion Specified flag that is true
  * only when that list holds at least one entry.
  */
@@ -19,34 +19,14 @@
     [System.Xml.Serialization.XmlRootAttribute("tgItemlist")]
     public class TgItemlist
     {
-        [XmlIgnore]
-        private List<TgRemark> _remark;
-
-        [XmlIgnore]
-        private List<TgPerfDescr> _perfDescr;
-
-        [XmlIgnore]
-        private List<TgItem> _item;
-
-        [XmlIgnore]
-        private List<TgMarkupItem> _markupItem;
-
-        [XmlIgnore]
-        private List<TgMastAgrItems> _mastAgrItems;
-
-        /// <summary>
-        /// Every list is created here because each Specified getter reads Count without a null
-        /// check, so a missing list would throw there. XmlSerializer also appends parsed elements
-        /// into the list returned by the getter.
-        /// </summary>
-        public TgItemlist()
-        {
-            _remark = new List<TgRemark>();
-            _perfDescr = new List<TgPerfDescr>();
-            _item = new List<TgItem>();
-            _markupItem = new List<TgMarkupItem>();
-            _mastAgrItems = new List<TgMastAgrItems>();
-        }
+        // Every list is created here because each Specified getter reads Count without a null
+        // check, so a missing list would throw there. XmlSerializer also appends parsed elements
+        // into the list returned by the getter.
+        private List<TgRemark> _remark = new List<TgRemark>();
+        private List<TgPerfDescr> _perfDescr = new List<TgPerfDescr>();
+        private List<TgItem> _item = new List<TgItem>();
+        private List<TgMarkupItem> _markupItem = new List<TgMarkupItem>();
+        private List<TgMastAgrItems> _mastAgrItems = new List<TgMastAgrItems>();
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Remark")]
